A conveyor junction stops moving items altogether as soon as one buffered stack has nowhere to go. If none of the outputs will take that stack, the stacks waiting in the other buffers are never offered, even when an output would gladly accept them, and the junction stays stuck until the blocked stack can leave. A junction carrying mixed items should keep working: a stack that cannot move should wait without holding up the rest, and still get its turn regularly. The junction should keep moving at most one stack per frame and keep sharing work fairly between buffers and outputs.

The stall comes from how Update picks its buffer. It starts at nextBufferToEmpty, walks the buffers, and settles on the first one that is not empty by storing its position in bufferIndex and breaking out. Everything after that concerns this single buffer. The choice is made purely on whether something is in the buffer, before anything is known about whether an output will take it.

The second half of the problem is what happens on refusal. The loop over outputTiles offers the stack to each tile and sets pushed when one of them takes something. Only inside the pushed branch does nextBufferToEmpty move on. If every output refuses, the method ends with the position unchanged, so the next frame starts at the same place, finds the same non-empty buffer and repeats the same refusals.

Take two buffers and one output whose handler refuses the item in buffer 0 but accepts the one in buffer 1, with nextBufferToEmpty at 0. Today bufferIndex becomes 0, the handler hands back the full quantity, pushed stays false, and nextBufferToEmpty is still 0. Buffer 1 is never offered. As long as the output keeps refusing the first item, the whole junction is idle although half of its content could leave.

A refusal can be temporary or lasting. A conveyor that returns false from TryAcceptItem is probably just full for the moment, and then the stall resolves itself. An item handler is a different matter: a machine or store that takes only certain items probably refuses a foreign one for good. The junction cannot tell these apart from the return value, so the remedy should not depend on knowing which one it is.

The smallest conceivable fix is to advance nextBufferToEmpty after a failed attempt as well. That would break the permanent stall, but it spends a whole frame on each blocked buffer before reaching one that can move. It also makes the field mean two things: the buffer after the last success, and the buffer after the last failure. I prefer to keep its present meaning and look further within the same frame.

So the search and the push become one loop. Update walks the buffers from nextBufferToEmpty, skips empty ones, and offers each remaining stack to the outputs until one offer succeeds. For the example above, index 0 is refused, index 1 is accepted, and nextBufferToEmpty becomes (1 + 1) % 2, which is 0. The blocked stack is therefore asked about first on the next frame, and is not forgotten.

Nesting the existing output loop inside a buffer loop would leave a deep block with a pushed flag steering two levels of break. I split it by responsibility instead. TryPushBuffer owns the walk over the outputs for one buffer, and TryPushToTile owns the question of what a single tile takes. Each returns a bool, so the flag disappears and Update reads as the policy: try the buffers in order and stop at the first success.

TryPushToTile has to preserve the current precedence. A tile with an IItemHandler is treated as a handler even when that handler refuses, and ProceduralConveyor is considered only when no handler is present. In the present code the else gives that guarantee. In the new method the handler branch always returns, so a refusing handler still does not fall through to a conveyor on the same tile. That is worth keeping deliberately, since changing it would alter routing that nobody asked about.

Partial acceptance also needs care. If a stack of 10 meets a handler that returns a remainder of 6, the comparison 6 < 10 counts as progress, the 6 go back into the buffer, and both round-robin positions move on. The new path does exactly the same, with the remainder travelling through an out parameter. On a refusal the out value is ignored by TryPushBuffer, so the buffer is not written at all, as today.

Throughput stays at one successful push per frame. It would be tempting to let every buffer move in the same pass now that there is a loop over them, but that would change the pace of every junction and not just the stuck ones. Returning directly after the first success keeps the unblocked case as it is: if the first non-empty buffer can be pushed, the same stack goes to the same output and both positions end at the same values.

The output position deserves a check too. nextNeighborToPushTo changes only when something is accepted, so a blocked stack that has been offered to every output does not disturb it, and the next buffer starts from the same output the blocked one did. With three outputs and the position at 2, a refused stack tries 2, 0, 1, and the following buffer tries 2, 0, 1 as well. Sharing between outputs therefore remains driven by real deliveries.

There is a cost when everything is blocked. With three full buffers and three outputs, a frame makes up to nine offers where it now makes three. These are small counts and the work ends at the first success, so I accept that rather than caching refusals, which would need invalidating whenever a neighbor's content or capacity changes. It does rely on a refused PushItem or TryAcceptItem having no side effects, which the present frame-by-frame retry relies on already.

One visible consequence is that stacks can overtake each other across buffers. Since the buffers are emptied in rotation rather than by arrival time, there is no strict order to protect, but the descriptions should say so. ConveyorMerger and ConveyorSplitter both derive from this class, so they pick the behaviour up without changes of their own, and the class summary is a good place to state it. The note on the position fields and the summary of Update need the same correction.

A test should pin down the mixed case first: one refused stack in buffer 0 and one acceptable in buffer 1 leaves buffer 1 empty and buffer 0 intact after a single Update. Next, once the output begins accepting the blocked item, it should leave within one rotation. I would also cover all buffers blocked, where no buffer and no position changes, a partial acceptance of 4 out of 10 leaving 6, and two movable stacks, where only one leaves per frame.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Configurable conveyor junction with rotatable input and output ports.
     /// Derived types define the splitter or merger behaviour through the input/output counts.
+    /// A buffered stack that no output takes waits in its buffer without holding up the others.
     /// </summary>
     public abstract class ConveyorJunction : IOStructure
     {
         // Round-robin positions for filling, emptying and pulling buffers and for pushing to neighbors.
+        // Each one is only where a search starts. The emptying and pushing positions move on after a
+        // successful push, so a blocked buffer is passed over but offered again on later frames.
         private int nextBufferToFill;
         private int nextBufferToEmpty;
         private int nextNeighborToPushTo;
@@ -194,7 +197,8 @@
 
         /// <summary>
         /// Logic for moving items to neighbors.
-        /// On the server, tries to push one buffered item to the output tiles.
+        /// On the server, pushes at most one buffered item per frame to the output tiles.
+        /// A buffer whose item is refused by every output is passed over in favor of the next one.
         /// Uses round robin logic to distribute pushes across available buffers and neighbors.
         /// </summary>
         protected override void Update()
@@ -205,66 +209,76 @@
             if (netInputBuffers == null || netInputBuffers.Count == 0 || outputTiles.Count == 0) return;
 
             int startBuffer = nextBufferToEmpty;
-            int bufferIndex = -1;
-
-            // Find a buffer with an item
+
+            // Offer the buffered items in turn until an output takes one. If all buffers are empty
+            // or blocked, nothing moves this frame.
             for (int i = 0; i < netInputBuffers.Count; i++)
             {
                 int index = (startBuffer + i) % netInputBuffers.Count;
-                if (!netInputBuffers[index].IsEmpty)
-                {
-                    bufferIndex = index;
-                    break;
-                }
-            }
-
-            // All buffers are empty, so nothing moves this frame.
-            if (bufferIndex == -1) return;
-
+                if (netInputBuffers[index].IsEmpty) continue;
+
+                if (TryPushBuffer(index))
+                {
+                    // Advance round-robin for buffers
+                    nextBufferToEmpty = (index + 1) % netInputBuffers.Count;
+                    uiDirty = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the stack in one buffer to the output tiles in round robin order.
+        /// </summary>
+        /// <param name="bufferIndex">The index of a non-empty buffer.</param>
+        /// <returns>True if an output tile took at least part of the stack.</returns>
+        private bool TryPushBuffer(int bufferIndex)
+        {
             int startNeighbor = nextNeighborToPushTo;
             ItemStack currentStack = netInputBuffers[bufferIndex];
-            bool pushed = false;
 
             // Try to push the item to each output tile, starting from our round-robin position
             for (int i = 0; i < outputTiles.Count; i++)
             {
                 int neighborIndex = (startNeighbor + i) % outputTiles.Count;
-                HexTile neighborTile = outputTiles[neighborIndex];
-
-                // 1. Try Item Handlers (Generic inventory)
-                if (neighborTile.GetFirstContentOfType<IItemHandler>(out var handler))
-                {
-                    ItemStack remaining = handler.PushItem(currentStack);
-                    // Any accepted quantity counts as progress; the leftover stays in the buffer
-                    // for a later frame.
-                    if (remaining.quantity < currentStack.quantity)
-                    {
-                        UpdateBufferAfterPush(bufferIndex, remaining);
-                        nextNeighborToPushTo = (neighborIndex + 1) % outputTiles.Count;
-                        pushed = true;
-                    }
-                }
-                // 2. Try Procedural Conveyors (Direct mesh transfer)
-                else if (neighborTile.GetFirstContentOfType<ProceduralConveyor>(out var conveyor))
-                {
-                    // A conveyor takes the whole stack or nothing, so the buffer is emptied on
-                    // success.
-                    if (conveyor.TryAcceptItem(currentStack, transform.position))
-                    {
-                        UpdateBufferAfterPush(bufferIndex, ItemStack.Empty());
-                        nextNeighborToPushTo = (neighborIndex + 1) % outputTiles.Count;
-                        pushed = true;
-                    }
-                }
-
-                if (pushed)
-                {
-                    // Advance round-robin for buffers
-                    nextBufferToEmpty = (bufferIndex + 1) % netInputBuffers.Count;
-                    uiDirty = true;
-                    break;
-                }
-            }
+                if (TryPushToTile(outputTiles[neighborIndex], currentStack, out ItemStack remaining))
+                {
+                    UpdateBufferAfterPush(bufferIndex, remaining);
+                    nextNeighborToPushTo = (neighborIndex + 1) % outputTiles.Count;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers a stack to the item handler or conveyor on a single tile.
+        /// </summary>
+        /// <returns>True if at least part of the stack was taken; remaining holds the leftover.</returns>
+        private bool TryPushToTile(HexTile neighborTile, ItemStack stack, out ItemStack remaining)
+        {
+            remaining = stack;
+
+            // 1. Try Item Handlers (Generic inventory)
+            if (neighborTile.GetFirstContentOfType<IItemHandler>(out var handler))
+            {
+                remaining = handler.PushItem(stack);
+                // Any accepted quantity counts as progress; the leftover stays in the buffer
+                // for a later frame.
+                return remaining.quantity < stack.quantity;
+            }
+
+            // 2. Try Procedural Conveyors (Direct mesh transfer)
+            if (neighborTile.GetFirstContentOfType<ProceduralConveyor>(out var conveyor)
+                && conveyor.TryAcceptItem(stack, transform.position))
+            {
+                // A conveyor takes the whole stack or nothing, so nothing is left on success.
+                remaining = ItemStack.Empty();
+                return true;
+            }
+
+            return false;
         }
 
         private void UpdateBufferAfterPush(int index, ItemStack remaining)
